A scene controller forgets which state it leaves when it switches to another one. A state that can be entered from several others therefore cannot hand control back unless it is told a name. Scenes should be able to call ReturnToPreviousState() to go back one step. It should report whether there was anywhere to go, and restarting the running state must not lose the earlier one.

The controller holds a single reference, currentState. During a switch it disables that component and then sets the field to null before it searches the object's ZZFSMState components for the requested class name. From that moment nothing records where the scene came from. The old component is only disabled and still sits on the object, so the information is lost purely because nobody keeps it. A state that serves as a detour from more than one place has to have the return name handed to it or hard-coded, and since the field is private, the states cannot ask for it either.

I want a second reference, previousState, written just before currentState is cleared, and a public ReturnToPreviousState that feeds its class name back through SetState. Going through SetState matters: the return gets the same disabling, lookup, enabling and StateStart call as any other switch, so there is no second transition path to keep in step. It also means that the state returned to starts again and does not resume where it was, which I say in the comment by tying the behaviour to SetState.

I considered a full stack of visited states and decided against it. States that hand over to each other in a loop, as turn-based play probably does, would make it grow for the whole life of the scene, and somebody would have to decide when to clear it. One remembered step covers the detour case. Its consequence is that two returns in a row swap between two states, so the comment spells that out.

Restarting needs care. Take a scene that runs ZZFSM_BattlePlayerTurn, then ZZFSM_BattleGameOver, then asks for ZZFSM_BattleGameOver again. If I recorded every departure, the last request would store ZZFSM_BattleGameOver as its own predecessor and a return would go nowhere useful. So I record only when the running state's class name differs from the requested one, and previousState stays on ZZFSM_BattlePlayerTurn. Today that sequence leaves only currentState on ZZFSM_BattleGameOver, with no trace of the player turn. With the record in place, ReturnToPreviousState restarts the player turn, gives true, and leaves ZZFSM_BattleGameOver as the state to go back to. The record is made before StateStart runs, so a state may ask to return from within its own start.

When only one state has run, previousState is null. The method then gives false and touches nothing, so a caller can pick its own fallback. Existing SetState calls keep their signature and the same order of enabling and starting; the only extra effect is the remembered reference. A test should pin down four things: a return before any second state gives false and leaves the current state running, A then B then a return restarts A, A then B then B then a return still reaches A, and a second return in a row reaches B.

@@ -31,6 +31,11 @@
 		}
 
 		private ZZFSMState currentState;
+
+		/// <summary>
+		/// The state that ran before the current one, null until a second state has been set.
+		/// </summary>
+		private ZZFSMState previousState;
 
 		/// <summary>
 		/// Logs "view: NAME ARG" and sends the message, the way SendMessage does, to every object in
@@ -67,6 +72,12 @@
 				currentState.enabled = false;
 			}
 
+			// Restarting the running state keeps the one before it as the previous state.
+			if (currentState != null && currentState.GetType().Name != _stateName)
+			{
+				previousState = currentState;
+			}
+
 			currentState = null;
 			foreach (ZZFSMState state in GetComponents<ZZFSMState>())
 			{
@@ -82,6 +93,22 @@
 
 			currentState.enabled = true;
 			currentState.StateStart();
+		}
+
+		/// <summary>
+		/// Goes back to the state that ran before the current one, the way SetState does, and
+		/// returns true. Does nothing and returns false when no other state has run yet. Only one
+		/// step is remembered, so a second call goes back to the state the first one left.
+		/// </summary>
+		public bool ReturnToPreviousState()
+		{
+			if (previousState == null)
+			{
+				return false;
+			}
+
+			SetState(previousState.GetType().Name);
+			return true;
 		}
 
 		/// <summary>
